In the partner dialog, changing the partner type to customer or vendor clears the posting group that the new type does not use. If the user picked the wrong type and switches back, the earlier choice is gone. On an existing partner the field can then stay empty, and the user has to remember which group was set.

Switching back to a type that uses the group should bring back the group selected before, as long as the dialog is still open. While a type does not use a group, that group must stay cleared and disabled as it is today.

The partner type handler treats customer and vendor as one-sided. For a customer it disables `cbxVendorPostingGroup` and sets its `SelectedIndex` to 0; for a vendor it does the same to `cbCustomerPostingGroup`. Clearing the unused side is right, because a customer should not carry a vendor group. The trouble is that the old selection is overwritten without being noted anywhere, so a mistaken pick in the type combo costs the user a value that has nothing to do with the mistake.

Take an existing vendor whose vendor group has ID 7, with `IsNew` false and `c658120c981ecacd6b00d665cb1754843` true. Choosing customer moves the vendor combo to its first item, which I take to be the empty one with a value below 1. Choosing vendor again evaluates `bPurchaseSet` as `ComboSelValue >= 1 || (!IsNew && c658120c981ecacd6b00d665cb1754843)`. The first half is false, the second is true, so the code under `bPurchaseSet != true` is skipped and the combo stays on its first item. The 7 is lost. With the new lines, 7 is noted just before the combo is cleared and put back on the way to vendor, so `bPurchaseSet` is true because a group really is selected.

For a new partner the second half of that test is false, so the skipped code does run there, and it probably fills in a default group. That hides the loss rather than avoiding it. If the user had deliberately chosen customer group 12, then switched to vendor and back, the combo would come back with something other than 12 unless 12 happens to be the default. Restoring before the test gives 12 again, and the existing default rule only acts when there is still nothing selected.

One alternative is to relax the `!IsNew` part of the condition so existing partners also get a default. I do not want that: it would put in a group the user never chose, and it would change what happens for existing partners that never had a group. Another is to stop clearing the unused combo and only disable it, but then a customer could probably be saved with a vendor group. Remembering the value leaves both of those rules alone.

So I keep two integers on the dialog, one per combo, with -1 meaning nothing is kept. The customer and vendor cases store the current selection before resetting the combo, and only when it is at least 1. That bound matters: if the handler runs again while the type is still customer, the vendor combo already sits on its first item, and an unconditional store would replace the good value with an empty one.

The restore runs once, before the handler branches on the type, instead of being repeated in each branch. It skips the customer group when the type is vendor and the vendor group when the type is customer, using the enum names as the comparison. Every other type, including the none item, gets both back. It never overrides a combo that already holds a group, and it forgets the kept value once the combo is in use again, so a later choice by the user cannot be replaced by an older one.

Because the kept values belong to the dialog instance, they vanish with it, and nothing new is stored. Callers elsewhere in the program create a new `dlgPartner` when they need one, so a value should not leak from one partner to another. If some path calls `Setup` twice on the same instance, that still has to be checked. The handler returns early during setup, so loading a record neither keeps nor restores anything.

A test should go vendor, customer, vendor on an existing partner with group 7 and expect 7 at the end, with the vendor combo on its first item in between. It should mirror that for the customer side, go from customer to vendor to both and expect the original customer group, and fire the handler twice on customer before returning. A last case starts with no group selected and expects the same outcome as today.

@@ -23,6 +23,11 @@
 {
     public partial class dlgPartner : dlgLeftMenuBase
     {
+        // Posting groups that were selected before a partner type change cleared their combo. -1
+        // means nothing is kept.
+        private int iKeptCustomerGroup = -1;
+        private int iKeptVendorGroup = -1;
+
         /// <summary>
         /// Returns false only when duplicates are found and their dialog is closed without OK, or
         /// when the picked partner is locked by someone else. It returns true when the text fields
@@ -222,6 +227,36 @@
         }
 
         /// <summary>
+        /// Puts back the posting groups kept by an earlier partner type change, but only for the
+        /// combos the selected type uses. A combo that already has a group is left as it is. A kept
+        /// value is forgotten as soon as its combo is in use again.
+        /// </summary>
+        private void RestoreKeptPostingGroups()
+        {
+            string sType = cbxPartner_Type.SelectedValue.ToString();
+            bool bUsesCustomerGroup = sType != SysEnums.sePartnerType.vendor.ToString();
+            bool bUsesVendorGroup = sType != SysEnums.sePartnerType.customer.ToString();
+
+            if (bUsesCustomerGroup == true)
+            {
+                if (iKeptCustomerGroup >= 1 && Functions.ComboSelValue(cbCustomerPostingGroup) < 1)
+                {
+                    Functions.SetComboValue(cbCustomerPostingGroup, iKeptCustomerGroup);
+                }
+                iKeptCustomerGroup = -1;
+            }
+
+            if (bUsesVendorGroup == true)
+            {
+                if (iKeptVendorGroup >= 1 && Functions.ComboSelValue(cbxVendorPostingGroup) < 1)
+                {
+                    Functions.SetComboValue(cbxVendorPostingGroup, iKeptVendorGroup);
+                }
+                iKeptVendorGroup = -1;
+            }
+        }
+
+        /// <summary>
         /// bNotFromSetup is simply !IsFromSetup, so the handler does nothing while IsFromSetup is
         /// true.
         /// </summary>
@@ -241,6 +276,9 @@
 
                 Functions.FillMultiColumnCombo(ce86fdf712edfb9ee20a9286e5d8d1c34, CommandSql.SqlCpBankAccounts_cbx, "Combobox information" + "IMA.Type_Partner", ca3c245ecac5467ff0e36c94428174554.dataSet, false, true);
             }
+
+            // Runs before the default rules below, so a kept group wins over a default.
+            RestoreKeptPostingGroups();
 
             bool bNotNoneItem = !(cbxPartner_Type.SelectedValue.ToString() == SysEnums.seSpecialItems.noneitem.ToString());
 
@@ -304,7 +342,11 @@
                         cbCustomerPostingGroup.Enabled = true;
                         cbxVendorPostingGroup.Enabled = false;
                         // The disabled vendor combo is moved to its first item, so a customer
-                        // keeps no vendor group selection.
+                        // keeps no vendor group selection. The old group is kept for a switch back.
+                        if (Functions.ComboSelValue(cbxVendorPostingGroup) >= 1)
+                        {
+                            iKeptVendorGroup = Functions.ComboSelValue(cbxVendorPostingGroup);
+                        }
                         cbxVendorPostingGroup.SelectedIndex = 0;
 
                         bool bPriceSet = Functions.ComboSelValue(cbCustomerPostingGroup) >= 1 || (!IsNew && c658120c981ecacd6b00d665cb1754843);
@@ -320,7 +362,11 @@
                         cbCustomerPostingGroup.Enabled = false;
                         cbxVendorPostingGroup.Enabled = true;
                         // The disabled customer combo is moved to its first item in the same way
-                        // for a vendor.
+                        // for a vendor, and its old group is kept too.
+                        if (Functions.ComboSelValue(cbCustomerPostingGroup) >= 1)
+                        {
+                            iKeptCustomerGroup = Functions.ComboSelValue(cbCustomerPostingGroup);
+                        }
                         cbCustomerPostingGroup.SelectedIndex = 0;
 
                         bool bPurchaseSet = Functions.ComboSelValue(cbxVendorPostingGroup) >= 1 || (!IsNew && c658120c981ecacd6b00d665cb1754843);
